The t distribution class states the mean, variance and standard deviation formulas in its documentation, but offers no way to get them. It also never says that these moments exist only for enough degrees of freedom. Callers have to redo the algebra themselves, and they can easily treat the scale parameter ScartoQuadraticoMedio as the standard deviation, which several doc comments wrongly claim it is. The class should report its moments directly: mean, variance, standard deviation, skewness, excess kurtosis, mode, median and central moments of any order. When a moment is infinite or undefined for the given degrees of freedom, the result should say so clearly.

The class evaluates the density, the cumulative distribution and its inverse for a location–scale t distribution with parameters m_med, m_sqm and m_n. Its remarks list the formulas E[X] = μ, VAR[X] = n/(n−2) σ² and DEV[X] = sqrt(n/(n−2)) σ. None of these quantities can be computed through the class, so any caller that wants the spread of a fitted distribution has to write the formula again.

The remarks also leave out when those formulas hold. For n ≤ 1 the tails are heavy enough that the mean does not exist. The default constructor builds exactly that case: n = 1 is the Cauchy distribution. For 1 < n ≤ 2 the variance is infinite, and the formula n/(n−2) would give a negative or divided-by-zero number. A caller who copies the documented formula gets nonsense in those ranges without any warning.

There is a second problem in the documentation. The three-argument constructor describes its middle argument as "scarto quadratico medio (radice quadrata della varianza)". The remarks on ScartoQuadraticoMedio repeat that it is the square root of the variance. By the class's own formula that is false, because σ is the scale and the standard deviation is sqrt(n/(n−2)) σ. The Media property doc calls m_med the mean, which is also false when n ≤ 1. A caller with n = 3 and σ = 1 who trusts the docs would report a standard deviation of 1 instead of sqrt(3) ≈ 1.732.

I want the class to expose its moments as first-class results, in the same two-layer style the file already uses. Densita, DistribuzioneCumulativa and DistribuzioneCumulativaInversa each have an internal static form taking the parameters explicitly, plus a public instance wrapper. I will add internal static ValoreAtteso(med, n), Varianza(sqm, n), Asimmetria(n) and CurtosiEccesso(n) next to the other statics in the Utilità region. A general MomentoCentrale(sqm, n, k) goes at the end of that region. Public parameterless instance methods ValoreAtteso(), Varianza(), DeviazioneStandard(), Asimmetria(), CurtosiEccesso(), Moda() and Mediana() go after the parameter properties, and MomentoCentrale(int k) goes after the instance inverse CDF.

I considered read-only properties instead of methods. C# does not allow a property and a method with the same name in one class, though, so a property ValoreAtteso would clash with the static ValoreAtteso(med, n). The file already overloads Densita between a static and an instance form. Using parameterless instance methods follows that pattern, and the static helpers keep the natural names.

The main design question is how to report a moment that does not exist. Throwing would be a poor fit. The condition depends only on m_n, which a caller can legitimately set to 1.5 and then still use for the CDF. I will follow IEEE conventions instead. An integral that diverges to +∞ returns double.PositiveInfinity. A moment that is undefined, such as the mean when n ≤ 1 or an odd moment whose integral is ∞ − ∞, returns double.NaN. DeviazioneStandard can then be Math.Sqrt of Varianza, because the square root passes NaN and +∞ through unchanged.

The thresholds are the following. ValoreAtteso returns NaN for n ≤ 1 and med otherwise. Varianza returns NaN for n ≤ 1, +∞ for 1 < n ≤ 2, and n/(n−2)·sqm² above that. Asimmetria is 0 for n > 3 and NaN otherwise, since the third moment exists only when 3 < n. CurtosiEccesso is NaN for n ≤ 2, where even the variance it is normalised by fails. It is +∞ for 2 < n ≤ 4 and 6/(n−4) for n > 4. Moda and Mediana are simply med for every n, which matters because they stay meaningful when the mean does not.

For MomentoCentrale I use the closed form for even order k < n: σ^k n^(k/2) times the product over i = 1..k/2 of (2i−1)/(n−2i). I build it as a running product of factors (2i−1)·n·σ²/(n−2i), so no intermediate power of n or σ is formed separately. The denominator n−2i stays positive because 2i ≤ k < n. Odd orders below n are 0 by symmetry. At or above n, even orders are +∞ and odd orders NaN. When n ≤ 1 every central moment of order at least 1 is NaN, since there is no mean to centre on. Order 0 is 1. A negative order is a caller error, and I throw the same plain Exception with the "in Studentdist" message shape that the inverse functions already use. The loop is only entered for small integer k, so its cost is trivial.

Some worked values make this concrete. With n = 5 and σ = 2, Varianza gives 5/3·4 ≈ 6.667 and DeviazioneStandard ≈ 2.582, while ScartoQuadraticoMedio is still 2. CurtosiEccesso gives 6/(5−4) = 6. MomentoCentrale(4) multiplies 1·5·4/3 = 20/3 by 3·5·4/1 = 60, giving 400. That agrees with 3n²σ⁴/((n−2)(n−4)) = 3·25·16/3 = 400, and 400/6.667² − 3 = 9 − 3 = 6 confirms the kurtosis. For the default instance, with n = 1, ValoreAtteso and Varianza both give NaN while Mediana gives 0. Today none of these can be asked for at all, and reading the docs would suggest the variance is n/(n−2) = −1 times σ².

Some of the existing text needs to change with this. The class remarks gain the existence condition next to each formula, lines for skewness and excess kurtosis, and a sentence saying NaN and +∞ are returned outside those ranges. They also note that σ equals the standard deviation only in the limit n → ∞. The doc comments on the default constructor, the three-argument constructor, Media and ScartoQuadraticoMedio are corrected to call the parameters location and scale. The property names themselves must stay, because callers construct the distribution by position and may use the properties and the XML attributes med, sqm and n. None of that serialised form changes.

Two inline comments refer to "line 295" and "line 320" to point at the incomplete beta call being inverted. Inserting the new static helpers shifts every line below them, so those references become wrong, and they do not match the layout even now. I will replace them with the names of the functions they mean, DistribuzioneCumulativa and DistribuzioneCumulativaStandardDueCode, which stays correct however the file grows.

Existing behaviour is untouched. Densita, both cumulative functions, both inverses, equality, cloning and the XML round trip keep their code exactly. The existing test builds the distribution with scale sqm/sqrt(n) and n−1 degrees of freedom and checks quantiles at 0.05 and 0.95. It compiles and passes as before, because nothing it calls changes.

A test should pin the boundaries exactly, since they are strict inequalities. Varianza at n = 2 must be +∞, just above 2 it must be finite, and at n = 1 it must be NaN. CurtosiEccesso at n = 4 must be +∞, and Asimmetria at n = 3 must be NaN. It should also check MomentoCentrale(2) against Varianza and MomentoCentrale(4)/Varianza² − 3 against CurtosiEccesso for a non-integer n such as 6.5. Finally, it should check that MomentoCentrale(-1) throws and that MomentoCentrale(0) returns 1 even for n = 1.

One subtle point is that k is an int while n is a double, so the k ≥ n comparison promotes k to double. That is exact for any realistic order, and non-integer degrees of freedom work naturally. With n = 2.5, order 2 is finite and order 3 is NaN, which is correct because the third absolute moment diverges on both sides.

@@ -26,14 +26,22 @@
     /// <para>
     /// Per una variabile random X con questa distribuzione si hanno le seguenti formule:
     /// <code>
-    /// E[X]   = μ
-    ///            n
-    /// VAR[X] = ——— σ²
-    ///          n - 2
-    ///                  n
-    /// DEV[X] = sqrt(———) σ
-    ///              n - 2
+    /// E[X]    = μ                          (n &gt; 1)
+    ///             n
+    /// VAR[X]  = ——— σ²                     (n &gt; 2)
+    ///           n - 2
+    ///                   n
+    /// DEV[X]  = sqrt(———) σ                (n &gt; 2)
+    ///               n - 2
+    /// ASIM[X] = 0                          (n &gt; 3)
+    ///             6
+    /// CURT[X] = ————— (eccesso)            (n &gt; 4)
+    ///           n - 4
     /// </code>
+    /// Per 1 &lt; n ≤ 2 la varianza è infinita e per 2 &lt; n ≤ 4 lo è la curtosi: in questi
+    /// casi i metodi restituiscono +inf. Quando il momento non è definito affatto (ad esempio
+    /// la media per n ≤ 1) viene restituito NaN. Moda e mediana valgono μ per ogni n.
+    /// Si noti che σ è un parametro di scala: coincide con DEV[X] solo al limite n → +inf.
     /// </para>
     /// </remarks>
     [Serializable()]
@@ -83,12 +91,74 @@
             if (p <= 0 || p >= 1)
                 throw new Exception("bad p in Studentdist");
             // Works on the smaller tail min(p, 1−p), doubled into a two-tailed probability, and
-            // inverts the same incomplete beta used at line 295.
+            // inverts the same incomplete beta used by DistribuzioneCumulativa.
             double a = MatFunz.InvBetaI(2 * Math.Min(p, 1 - p), 0.5 * n, 0.5);
             // Solves x = n/(n+d²) for |d| = sqrt(n(1−x)/x), then scales by sqm. The sign is chosen
             // afterwards by which side of 0.5 p lies.
             a = sqm * Math.Sqrt(n * (1 - a) / a);
             return (p >= 0.5 ? med + a : med - a);
+        }
+
+        /// <summary>
+        /// Calcola il valore atteso della distribuzione t di Student.
+        /// </summary>
+        /// <remarks>
+        /// Il valore atteso esiste solo per n &gt; 1; altrimenti viene restituito NaN.
+        /// </remarks>
+        internal static double ValoreAtteso(double med, double n)
+        {
+            // For n ≤ 1 the tails decay too slowly for E[|X|] to converge, so the mean is
+            // undefined (the Cauchy case n = 1 included).
+            if (n <= 1)
+                return double.NaN;
+            return med;
+        }
+
+        /// <summary>
+        /// Calcola la varianza della distribuzione t di Student.
+        /// </summary>
+        /// <remarks>
+        /// La varianza è finita solo per n &gt; 2; per 1 &lt; n ≤ 2 è infinita e per n ≤ 1 non è
+        /// definita (NaN).
+        /// </remarks>
+        internal static double Varianza(double sqm, double n)
+        {
+            if (n <= 1)
+                return double.NaN;
+            // The second moment diverges to +inf while the mean still exists.
+            if (n <= 2)
+                return double.PositiveInfinity;
+            return n / (n - 2) * sqm * sqm;
+        }
+
+        /// <summary>
+        /// Calcola l'indice di asimmetria della distribuzione t di Student.
+        /// </summary>
+        /// <remarks>
+        /// L'asimmetria esiste solo per n &gt; 3, dove vale 0; altrimenti viene restituito NaN.
+        /// </remarks>
+        internal static double Asimmetria(double n)
+        {
+            // The third central moment exists only for n > 3, and symmetry makes it zero.
+            if (n <= 3)
+                return double.NaN;
+            return 0;
+        }
+
+        /// <summary>
+        /// Calcola l'eccesso di curtosi della distribuzione t di Student.
+        /// </summary>
+        /// <remarks>
+        /// Vale 6/(n-4) per n &gt; 4, +inf per 2 &lt; n ≤ 4 e NaN per n ≤ 2.
+        /// </remarks>
+        internal static double CurtosiEccesso(double n)
+        {
+            // Below n = 2 the variance used for normalisation is itself infinite or undefined.
+            if (n <= 2)
+                return double.NaN;
+            if (n <= 4)
+                return double.PositiveInfinity;
+            return 6 / (n - 4);
         }
 
         /// <summary>
@@ -112,23 +182,54 @@
             if (p <= 0 || p >= 1)
                 throw new Exception("bad p in Studentdist");
             // The argument 1 − p is the two-tailed tail mass, so p here is the central
-            // probability, which is the inverse of line 320.
+            // probability, which is the inverse of DistribuzioneCumulativaStandardDueCode.
             double a = MatFunz.InvBetaI(1 - p, 0.5 * n, 0.5);
             return Math.Sqrt(n * (1 - a) / a);
         }
 
+        /// <summary>
+        /// Calcola il momento centrale di ordine k della distribuzione t di Student.
+        /// </summary>
+        /// <remarks>
+        /// Per k &lt; n i momenti dispari sono nulli e quelli pari valgono
+        /// σ^k n^(k/2) Π(i=1..k/2) (2i-1)/(n-2i). Per k ≥ n i momenti pari sono +inf e quelli
+        /// dispari NaN; per n ≤ 1 (media non definita) ogni momento di ordine k ≥ 1 è NaN.
+        /// </remarks>
+        internal static double MomentoCentrale(double sqm, double n, int k)
+        {
+            if (k < 0)
+                throw new Exception("bad k in Studentdist");
+            if (k == 0)
+                return 1;
+            // Without a mean there is nothing to centre on.
+            if (n <= 1)
+                return double.NaN;
+            // Even orders diverge to +inf, odd orders are ∞ − ∞ and therefore undefined.
+            if (k >= n)
+                return (k % 2 == 0 ? double.PositiveInfinity : double.NaN);
+            if (k % 2 == 1)
+                return 0;
+            // Running product of (2i−1)·n·σ²/(n−2i); n − 2i stays positive because 2i ≤ k < n.
+            double m = 1;
+            for (int i = 1; 2 * i <= k; i++)
+                m *= (2 * i - 1) * n / (n - 2 * i) * sqm * sqm;
+            return m;
+        }
+
         #endregion
 
         /// <summary>
-        /// Crea una nuova distribuzione t di Student standard (media=0, sqm=1, g.d.l.=1).
+        /// Crea una nuova distribuzione t di Student standard (posizione=0, scala=1, g.d.l.=1),
+        /// cioè la distribuzione di Cauchy standard, priva di media e varianza.
         /// </summary>
         public StatDistribuzioneStudentT() // OK
             : this(0, 1, 1)
         { }
 
         /// <summary>
-        /// Crea una nuova distribuzione t di Student specificando media, scarto quadratico medio
-        /// (radice quadrata della varianza) e gradi di libertà.
+        /// Crea una nuova distribuzione t di Student specificando posizione (media), scala
+        /// (scarto quadratico medio σ, che non è la radice quadrata della varianza) e gradi di
+        /// libertà.
         /// </summary>
         public StatDistribuzioneStudentT(double med, double sqm, double n) // OK
         { m_med = med; m_sqm = sqm; m_n = n; }
@@ -142,7 +243,8 @@
         { }
 
         /// <summary>
-        /// Restituisce o imposta la media della distribuzione.
+        /// Restituisce o imposta il parametro di posizione μ della distribuzione, che coincide con
+        /// moda e mediana e, per n &gt; 1, con la media.
         /// </summary>
         public double Media { get { return m_med; } set { m_med = value; } }
         private double m_med;
@@ -150,7 +252,8 @@
         /// Restituisce o imposta lo scarto quadratico medio della distribuzione.
         /// </summary>
         /// <remarks>
-        /// Lo scarto quadratico medio è la radice quadrata della varianza.
+        /// Nonostante il nome, è il parametro di scala σ: la deviazione standard vale
+        /// sqrt(n/(n-2)) σ per n &gt; 2 ed è restituita dal metodo DeviazioneStandard.
         /// </remarks>
         public double ScartoQuadraticoMedio { get { return m_sqm; } set { m_sqm = value; } }
         private double m_sqm;
@@ -161,6 +264,65 @@
         private double m_n;
 
         /// <summary>
+        /// Restituisce il valore atteso della distribuzione (NaN se n ≤ 1).
+        /// </summary>
+        public double ValoreAtteso()
+        {
+            return ValoreAtteso(m_med, m_n);
+        }
+
+        /// <summary>
+        /// Restituisce la varianza della distribuzione (+inf se 1 &lt; n ≤ 2, NaN se n ≤ 1).
+        /// </summary>
+        public double Varianza()
+        {
+            return Varianza(m_sqm, m_n);
+        }
+
+        /// <summary>
+        /// Restituisce la deviazione standard della distribuzione (+inf se 1 &lt; n ≤ 2,
+        /// NaN se n ≤ 1).
+        /// </summary>
+        public double DeviazioneStandard()
+        {
+            // Math.Sqrt passes NaN and +inf through, so the special cases follow Varianza.
+            return Math.Sqrt(Varianza(m_sqm, m_n));
+        }
+
+        /// <summary>
+        /// Restituisce l'indice di asimmetria della distribuzione (0 se n &gt; 3, NaN altrimenti).
+        /// </summary>
+        public double Asimmetria()
+        {
+            return Asimmetria(m_n);
+        }
+
+        /// <summary>
+        /// Restituisce l'eccesso di curtosi della distribuzione (6/(n-4) se n &gt; 4,
+        /// +inf se 2 &lt; n ≤ 4, NaN se n ≤ 2).
+        /// </summary>
+        public double CurtosiEccesso()
+        {
+            return CurtosiEccesso(m_n);
+        }
+
+        /// <summary>
+        /// Restituisce la moda della distribuzione, definita per ogni n.
+        /// </summary>
+        public double Moda()
+        {
+            return m_med;
+        }
+
+        /// <summary>
+        /// Restituisce la mediana della distribuzione, definita per ogni n.
+        /// </summary>
+        public double Mediana()
+        {
+            return m_med;
+        }
+
+        /// <summary>
         /// Valuta la funzione di densità t di Student.
         /// </summary>
         public double Densita(double t) // OK
@@ -182,6 +344,18 @@
         public double DistribuzioneCumulativaInversa(double p) // OK
         {
             return DistribuzioneCumulativaInversa(m_med, m_sqm, m_n, p);
+        }
+
+        /// <summary>
+        /// Valuta il momento centrale di ordine k della distribuzione t di Student.
+        /// </summary>
+        /// <remarks>
+        /// Restituisce +inf per i momenti pari divergenti e NaN per quelli non definiti;
+        /// k negativo provoca un'eccezione.
+        /// </remarks>
+        public double MomentoCentrale(int k)
+        {
+            return MomentoCentrale(m_sqm, m_n, k);
         }
 
         Object ICloneable.Clone() // OK
